Pausing is one-way today. The Pause button only opens the stage select panel and freezes time. Pressing it again does nothing, so the only way back into play is the Resume button. Other scripts have no way to ask whether the game is paused. Pause input is still accepted after a reset or next-stage load has started. Finishing a stage never restores the time scale, so a stage that ends while frozen hands a frozen game to the next scene. Pausing should toggle cleanly, be queryable, and never outlive a scene change.

Right now Pause() checks that the active scene is not "MainMenu". On a "Pause" button press it activates panelStageSelect and sets Time.timeScale to 0. It never looks at whether the game is already paused. A second press re-activates an already active panel and writes 0 again, so the button can open the menu but never close it. The player has to click Resume, which hides the panel and sets the time scale back to 1.

Nothing records the paused state except the time scale itself. A script that wants to skip input or animation while the panel is open would have to compare Time.timeScale against 0. That reads the state indirectly and would mix up a pause with any other slow-motion use of the time scale. I want an explicit, read-only static, IsPaused, next to the existing static flags. Numbers and Tri already talk to this class through statics like stageEnded and resetPlz, so one more static fits how the program is wired.

The comment in Pause says that Resume, MainMenu, LoadLevelNumber and ResetStage set the time scale back to 1. StageFinished is missing from that list, and its body confirms it: it clears stageEnded, reads the build index and loads the next scene without touching Time.timeScale. Numbers sets stageEnded when the stage's number is collected. If that happens while the panel is open, the next scene loads with a time scale of 0 and no panel to resume from. The same hole exists in Start: it resets stageEnded and stageNumValue because statics outlive scene loads, but the time scale is also global and is left as is.

The second gap is timing around loads. ResetStage uses LoadSceneAsync, so the old scene keeps running Update for a few frames while the reload is in progress. A Pause press in those frames opens the panel and freezes time in a scene that is about to be thrown away. The panel flashes and the last frames stall. Pause input has no meaning once a load has been requested, so I want it ignored from that point.

My plan has three parts. First, a small private helper, ClearPause, sets IsPaused to false and Time.timeScale to 1 without touching the panel. Second, Resume hides the panel and calls that helper. Third, every path that leaves the scene except Play calls the helper before loading: MainMenu, LoadLevelNumber, StageFinished and ResetStage. Start calls it too, so a scene always begins unpaused however it was entered.

I keep the panel out of the helper on purpose. The test suite calls StageFinished on a bare component added to a new GameObject, and there panelStageSelect is unassigned. Touching the panel from StageFinished would throw there. Touching it from Start could also hide a stage select panel the main menu shows on purpose.

Pause itself becomes a toggle. If IsPaused is set, the button calls Resume. Otherwise it opens the panel, sets IsPaused and sets the time scale to 0, exactly as it does today. An instance field, loading, is set by each of those four loading methods. Pause returns early when loading is set or when the scene is "MainMenu", which keeps the existing main menu exclusion and adds the mid-load one. The field belongs to the instance, and each scene brings a fresh SceneTransitions, so it starts false in every new scene with no reset needed.

I considered a simpler route: reset the time scale only in Start and leave the rest alone. That covers the frozen next scene, but the toggle and the queryable state would still be missing. IsPaused would also go stale between a load starting and the new scene's Start running.

I also considered having Update skip stageEnded and resetPlz while paused, or while loading. I am keeping Update unchanged. resetPlz is a static that ResetStage clears, and Start does not reset it. If Update stopped handling it during a load, a pending reset would carry into the next scene and reload it on its first frame. Letting both handlers run, each clearing its own flag and restoring time, keeps today's ordering and only fixes the time scale.

Two examples under the current code. In a gameplay scene the player presses Pause, then presses it again. The first press shows the panel with timeScale 0. The second press changes nothing, and the game stays frozen until Resume is clicked. Under the new code the second press runs Resume, hiding the panel and restoring a timeScale of 1, and IsPaused goes true then false.

The second example is a stage at build index 3 that ends while the panel is open. Today StageFinished loads index 4 with timeScale still 0. With the change, ClearPause runs first, so index 4 loads at 1 with IsPaused false. Start in the new scene would restore that anyway.

Some behaviour stays as it is: Play, Quit, the build-index branching in StageFinished, the async reload in ResetStage and the flag clearing in each handler. Callers will notice four things. IsPaused exists. The Pause button now closes the panel as well as opening it. StageFinished and Start now reset the time scale. Pause presses are ignored after a load has been requested. I will update the header comment and the comment listing which methods restore the time scale.

A test should cover several cases. StageFinished called on a bare component still loads without throwing. After it runs, Time.timeScale is 1 and IsPaused is false even if the time scale was 0 beforehand. Calling Resume after a simulated pause leaves IsPaused false.

@@ -2,7 +2,8 @@
  * Handles menu buttons, pausing and scene progression. Two static flags set by other scripts drive
  * it: stageEnded from Numbers loads the next scene, and resetPlz from Tri reloads the current one.
  * Update polls both each frame, and each handler clears its flag before loading so the load fires
- * once.
+ * once. The Pause button toggles the stage select panel, and IsPaused tells other scripts whether
+ * play is frozen. Every scene load leaves the paused state first.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,13 +17,19 @@
     public static bool stageEnded;
     public static bool resetPlz;
     public static int stageNumValue;
+    // True while the pause panel is open and time is frozen.
+    public static bool IsPaused { get; private set; }
+    // Set once this scene has requested a load; pause input is ignored from then on.
+    private bool loading;
 
     void Start ()
     {
         // Statics outlive scene loads, so they are reset here. stageNumValue gives Numbers this
-        // scene's target number.
+        // scene's target number. The time scale is global as well, so a scene always begins
+        // unpaused, whichever way it was entered.
         stageEnded = false;
         stageNumValue = lastCollectedNumber;
+        ClearPause();
 	}
 
     void Update()
@@ -46,7 +53,8 @@
 
     public void MainMenu()
     {
-        Time.timeScale = 1.0f;
+        ClearPause();
+        loading = true;
         SceneManager.LoadScene("MainMenu");
     }
 
@@ -57,13 +65,26 @@
 
     void Pause()
     {
-        if (SceneManager.GetActiveScene().name != "MainMenu")
+        // No pausing on the main menu, nor once this scene has requested a load: the panel would
+        // only flash and freeze the last frames of a scene that is about to be replaced.
+        if (loading || SceneManager.GetActiveScene().name == "MainMenu")
         {
-            if (Input.GetButtonDown("Pause"))
+            return;
+        }
+
+        if (Input.GetButtonDown("Pause"))
+        {
+            // The same button opens and closes the panel.
+            if (IsPaused)
+            {
+                Resume();
+            }
+            else
             {
                 panelStageSelect.gameObject.SetActive(true);
+                IsPaused = true;
                 // A time scale of 0 freezes physics and time-driven motion. Resume, MainMenu,
-                // LoadLevelNumber and ResetStage set it back to 1.
+                // LoadLevelNumber, StageFinished and ResetStage set it back to 1.
                 Time.timeScale = 0.0f;
             }
         }
@@ -72,18 +93,29 @@
     public void Resume()
     {
         panelStageSelect.gameObject.SetActive(false);
+        ClearPause();
+    }
+
+    // Leaves the paused state without touching the panel. Used by Resume and right before every
+    // scene load, so no scene is entered frozen.
+    void ClearPause()
+    {
+        IsPaused = false;
         Time.timeScale = 1.0f;
     }
 
     public void LoadLevelNumber(int bIndex)
     {
-        Time.timeScale = 1.0f;
+        ClearPause();
+        loading = true;
         SceneManager.LoadScene(bIndex);
     }
 
     public void StageFinished()
     {
         stageEnded = false;
+        ClearPause();
+        loading = true;
         int index = SceneManager.GetActiveScene().buildIndex;
 
         // Build index 6 leads to Thx4P by name, 7 or more returns to index 0, and anything lower
@@ -101,8 +133,9 @@
 
     void ResetStage()
     {
-        Time.timeScale = 1.0f;
+        ClearPause();
         resetPlz = false;
+        loading = true;
         SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().buildIndex);
     }
 
